VALUE only recognises "kr" after an amount, so text such as "kr 100", "kr. 100", "100 kr.", "100 zł" or "100 Kč" keeps its currency marker and is not cleaned up for parsing. Accept "kr" and "kr." on either side, and trailing "zł" and "Kč", so that these common amounts convert too.

Evaluate strips currency markers from the text before it calls DoubleTryParse. The multi-character ones are hard-coded: "kr" only at the end, "R$" and "S/" only at the start. Anything else falls to the Trim over CurrencySymbols, which holds single characters and none of the letters in "kr", "zł" or "Kč". So "kr 100" reaches the parser unchanged and, unless the stack's culture happens to accept that marker, probably ends as #VALUE!, while "100kr" is reduced to "100".

Adding the letters to CurrencySymbols would be the shortest route, but that trims any mix of characters from both ends, so stray letters would be swallowed as if they were a currency. Whole markers have to match as units. More branches would work but repeat the hand-counted lengths, so I keep the markers in two small arrays, one per side, and take the length from whichever marker matches. The comparisons stay the same StartsWith and EndsWith calls.

Order matters in the leading list. If "kr" were tried before "kr.", then "kr.100" would become ".100" and could be read as 0.1 where the dot is the decimal separator. With "kr." first it becomes "100". Trailing markers have no such clash, because text ending in "kr." does not end in "kr". Trailing markers still win over leading ones and only one is removed, so "kr 100 kr" is not unwrapped twice.

With the new lines "kr 100" becomes " 100" and "100 zł" becomes "100 ". The leftover space is the same kind that "R$ 100" and "100 kr" already leave today, so the parser probably tolerates it; a test should confirm that. Tests should also pin "kr.100" as 100 under a culture with a dot decimal, "100 kr." and "100 Kč" as 100, and the existing "100kr", "R$100" and "$1,234" forms.

@@ -36,14 +36,17 @@
                 // Trimming first lets currency markers at either end be detected even when padded
                 // with spaces.
                 str = str.Trim();
-                // A trailing "kr" suffix is removed before parsing, so "100kr" parses as 100.
-                if (str.EndsWith("kr"))
+                // At most one multi-character marker is removed before parsing, a trailing one
+                // being preferred, so "100kr" and "kr 100" both parse as 100.
+                string suffix = System.Array.Find(CurrencySuffixes, str.EndsWith);
+                string prefix = System.Array.Find(CurrencyPrefixes, str.StartsWith);
+                if (suffix != null)
                 {
-                    str = str.Substring(0, str.Length - 2);
+                    str = str.Substring(0, str.Length - suffix.Length);
                 }
-                else if (str.StartsWith("R$") || str.StartsWith("S/"))
+                else if (prefix != null)
                 {
-                    str = str.Substring(2, str.Length - 2);
+                    str = str.Substring(prefix.Length);
                 }
                 else
                 {
@@ -123,6 +126,13 @@
 		}
 		#endregion //DoesParameterAllowIntermediateResultArray
 
+        // Multi-character currency markers accepted after the amount.
+        private static readonly string[] CurrencySuffixes = { "kr", "kr.", "zł", "Kč" };
+
+        // Multi-character currency markers accepted before the amount. The first match wins, so
+        // "kr." must precede "kr"; otherwise its dot would be left in front of the number.
+        private static readonly string[] CurrencyPrefixes = { "R$", "S/", "kr.", "kr" };
+
         /// <summary>
         /// Single-character currency symbols trimmed from both ends of the text; multi-character
         /// markers are handled separately above.
